The periodic vital flow lines only show the net change per vital. When one effect pushes a vital up and another pulls it down in the same quarter-hour window, the two cancel. The line shows a tiny number, or the vital drops out of the line entirely because the net falls under the visibility threshold. That hides exactly the tug-of-war debug logging is meant to expose. Gains and losses should be tallied separately. When both are meaningful, the line should show each side with its own call count and the net. One-way flows should look exactly as they do today.

Today every small vital change that Note receives is folded into a single running float per vital, Flow.Sum, with one call counter, Flow.Calls. Tick then keeps only the entries whose absolute Sum is at least Visible (0.005) and prints each as the field name, the signed sum and, if more than one call was summed, the count in parentheses. Everything is cleared afterwards. Positive and negative deltas are added into the same number, so the direction of each change is gone once it lands in the sum.

That is the weakness. The point of this probe is to see what goes into the body, and much of what is interesting is two opposing forces on one vital: a drink raising alertness while the hourly decay lowers it, or warmth from a room against cold from rain. Suppose alertness gets one +0.04 change (below Jump, so it is summed rather than logged as a jump) and fourteen small losses adding up to -0.036 in the same window. The sum is 0.004, which is under Visible, so the current Where drops alertness from the line altogether. Nobody reading the log would know it moved at all, let alone by 0.04 each way. Even when the net does pass the threshold, "+0.01 (15)" says nothing about a large gain being eaten by a large loss.

The fix I want is to keep gains and losses apart in Flow: a Gain and a Loss float and a call count for each. Note decides the bucket by the sign of delta. Zero deltas already return early, so every delta that gets this far, apart from NaN, is strictly positive or strictly negative. A NaN delta fails both the zero check and the Jump check and falls into the else branch, landing in Loss. Before, it poisoned Sum, so that is no worse.

I keep Sum and Calls as computed properties (Gain + Loss, GainCalls + LossCalls) rather than removing them. The short one-way format needs exactly those values, and it reads better than repeating the additions. The formatting moves into a Describe method on Flow, with a small helper for the "(n)" count suffix. Tick's Select becomes a one-liner and the count rule lives in one place instead of being written out twice for the two sides. A separate static method next to Note or after Tick would work too. But the decision about what a flow looks like belongs with the flow's data, and keeping it there means Tick only asks whether an entry is shown and how it reads.

The visibility rule needs care so that nothing changes for flows that are not two-way. I call a flow two-way when Gain is at least Visible and the magnitude of Loss is at least Visible. A flow is shown when its absolute net is at least Visible, exactly as now, or when it is two-way. A vital with +0.006 and -0.003 nets 0.003: it is not two-way, since the loss is under the threshold, and it stays hidden as before. A vital with only small losses behaves exactly as before, because Sum is then just the loss. The only entries that newly appear are those where both directions were substantial, which is the case the task is about. I considered showing a flow whenever either side alone reached Visible. That would print lines like "+0.00" for a gain of 0.006 against a loss of 0.004, which is noise rather than insight.

For the text, a flow that is not two-way keeps the existing form: field, Sum with the same "+0.00;-0.00" format, and the total call count when above one. So a food flow of four calls totalling -0.03 still reads "food -0.03 (4)", unchanged. A two-way flow reads as the field, the gain with its count, the loss with its count, and then "net" with the signed sum. The alertness example above becomes "alertness +0.04 -0.04 (14) net +0.00". The gain came from one call, so it gets no count, and the loss shows fourteen. The net rounds to +0.00, which is honest: the vital barely moved, but it was pushed hard both ways. The surrounding "[me] flow ... h (... min):" prefix and the comma join in Tick stay as they are.

Nothing about timing, jumps or clearing changes. Jumps are still logged immediately outside spendingTimeMode and never enter the buckets. During spendingTimeMode, big changes are summed as before, now into the side matching their sign. _flows.Clear() still resets every entry at the end of each window and whenever Tick bails out for a missing session or disabled logging. The patched Add methods and their postfixes are untouched. Tick is still called from the heartbeat with no arguments, so its signature stays as it is.

Comments need mending in three places. The file header says small changes go into "a per-vital sum and call count". It should now say gains and losses are summed separately with their own counts, and that nearly cancelling flows still show. The doc on Visible should say it applies to the net unless both sides reach it. The comment above the parts query in Tick, which says sums under 0.005 either way are left out, becomes false for two-way flows and has to describe the new rule.

A test should pin down four things. A lone run of same-sign deltas produces byte-for-byte the old text. Deltas of +0.04 and fourteen totalling -0.036 produce the two-way line instead of nothing. +0.006 against -0.003 is still omitted. Call counts on each side appear only when that side saw more than one call.

@@ -1,9 +1,10 @@
 /*
  * Hooks each of the player's vital-changing Add methods with a postfix that passes the requested
  * change and the vital's resulting value to Note. Note does nothing unless debug logging is on.
- * Otherwise it logs a big change at once, or adds a small one to a per-vital sum and call count
- * kept in _flows. Tick prints those sums once a quarter game-hour has passed since the window
- * opened, then clears them and starts a new window. With no session, or with debug logging off,
+ * Otherwise it logs a big change at once, or adds a small one to a per-vital gain or loss sum,
+ * each with its own call count, kept in _flows. Tick prints those sums once a quarter game-hour
+ * has passed since the window opened, then clears them and starts a new window. Gains and losses
+ * that nearly cancel are still printed side by side. With no session, or with debug logging off,
  * Tick drops all pending sums and the window.
  */
 using System;
@@ -26,16 +27,40 @@
     const float Jump = 0.05f;
     /// <summary>How long small changes are summed, in game-hours.</summary>
     const float Window = 0.25f;
-    /// <summary>Sums smaller than this aren't worth a line.</summary>
+    /// <summary>Net sums smaller than this aren't worth a line, unless gains and losses each reach it.</summary>
     const float Visible = 0.005f;
 
     /// <summary>
-    /// Running total and number of calls for one vital within the current window.
+    /// Running totals and call counts for one vital within the current window, with gains and
+    /// losses kept apart so that opposing changes don't cancel out of sight.
     /// </summary>
     sealed class Flow
     {
-        public float Sum;
-        public int Calls;
+        public float Gain;
+        public float Loss;
+        public int GainCalls;
+        public int LossCalls;
+
+        public float Sum => Gain + Loss;
+        public int Calls => GainCalls + LossCalls;
+
+        /// <summary>Both directions moved the vital by at least Visible.</summary>
+        public bool TwoWay => Gain >= Visible && -Loss >= Visible;
+
+        public bool Shown => Math.Abs(Sum) >= Visible || TwoWay;
+
+        /// <summary>
+        /// One-way or lopsided flows keep the short form, "food -0.03 (4)". Two-way flows show
+        /// each side with its own call count and the net, "alertness +0.04 -0.04 (14) net +0.00".
+        /// </summary>
+        public string Describe(string field)
+        {
+            if (!TwoWay)
+                return $"{field} {Sum:+0.00;-0.00}" + Count(Calls);
+            return $"{field} {Gain:+0.00;-0.00}{Count(GainCalls)} {Loss:+0.00;-0.00}{Count(LossCalls)} net {Sum:+0.00;-0.00}";
+        }
+
+        static string Count(int calls) => calls > 1 ? $" ({calls})" : "";
     }
 
     static readonly Dictionary<string, Flow> _flows = new();
@@ -58,8 +83,16 @@
         }
         if (!_flows.TryGetValue(field, out var flow))
             _flows[field] = flow = new Flow();
-        flow.Sum += delta;
-        flow.Calls++;
+        if (delta > 0f)
+        {
+            flow.Gain += delta;
+            flow.GainCalls++;
+        }
+        else
+        {
+            flow.Loss += delta;
+            flow.LossCalls++;
+        }
     }
 
     public static void Tick()
@@ -80,11 +113,12 @@
         // 10.26.
         if (now - _windowStart < Window) return;
 
-        // Sums under 0.005 either way are left out of the line but still cleared below. A call
-        // count is shown only when more than one call was summed.
+        // A vital is left out of the line when its net sum is under 0.005 either way, unless its
+        // gains and its losses each reach 0.005; left out or not, it is still cleared below. Call
+        // counts are shown only when more than one call was summed.
         var parts = _flows
-            .Where(p => Math.Abs(p.Value.Sum) >= Visible)
-            .Select(p => $"{p.Key} {p.Value.Sum:+0.00;-0.00}" + (p.Value.Calls > 1 ? $" ({p.Value.Calls})" : ""))
+            .Where(p => p.Value.Shown)
+            .Select(p => p.Value.Describe(p.Key))
             .ToList();
         if (parts.Count > 0)
             Plugin.Log.LogInfo($"[me] flow {now:F2}h ({(now - _windowStart) * 60f:0} min): {string.Join(", ", parts)}");
